Models built on BaseModel announce every property change the moment it happens. When several values are loaded together, a derived property that depends on more than one of them is announced repeatedly, and listeners run while the model is only half updated. Let a caller group a run of changes on one model so that listeners hear about them only when the group ends, each property name once, in the order first reported. Groups may be nested, and must end properly when an exception interrupts them. Code that does not group changes must see the same notifications as today.

OnPropertyChanged has one mode today: it takes a name, copies the PropertyChanged delegate to a local and, if somebody is listening, passes the name on straight away. SetProperty ends up in the same method, as the comment at the top of the file says. Nothing lets a model say that more changes are coming, so a load that touches five values is five or more separate events, and a bound view reacts to each.

This matters because the derived models announce computed properties by hand. Calls such as OnPropertyChanged(nameof(PriceWithCurrency)) and OnPropertyChanged(nameof(Price_WithVAT)) exist in the program, and a computed value of that sort probably depends on more than one stored value. Each input that changes then repeats the announcement, and a listener that reads the computed value after the first one probably sees a mix of new and old inputs.

Take a model whose Quantity and Price setters each store through SetProperty and then announce PriceWithCurrency. Assigning both today gives four events: Quantity, PriceWithCurrency, Price, PriceWithCurrency. The second of them arrives while Price still holds its old value. With the two assignments inside a deferral there are no events until it closes, and then three: Quantity, PriceWithCurrency, Price. By then both inputs are in place, so whatever a listener reads is consistent. Outside a deferral, a call with "VerifyMode" still raises that one name at once, exactly as now.

I put the decision in OnPropertyChanged rather than in SetProperty. Derived models call OnPropertyChanged directly for their computed properties, and those are the very announcements that repeat. Deferring only in SetProperty would hold back the stored names and let the computed ones through early, which is worse than the present behaviour. With the check in the one method both routes share, no derived model needs changing to take part.

The caller gets an IDisposable, not a pair of begin and end methods. A using block closes it even if an assignment in the middle throws, and the names gathered so far are still announced, which is right because those values really were stored. With a separate end call, one forgotten path would leave the model silent for good. The small nested class forgets its model on the first Dispose, so disposing it a second time does nothing and cannot close a deferral that belongs to someone else.

Nesting needs a depth counter, because a method that groups its own changes may be called from another that already does. Only the close that brings the depth back to zero releases the names. The waiting names sit in a list, not a set, since order is part of the promise and the number of distinct names in one batch is small enough for a linear Contains. The list is created when the outermost deferral opens and dropped when it closes, so a model that never defers carries only a null reference and an integer.

The release step is where handlers can surprise us. I detach the list before sending anything, and the depth is already zero by then. If a handler sets another property while the names go out, that change is announced immediately and does not disturb the list being walked. If a handler opens a deferral of its own, it gets a fresh list. Every waiting name goes back through OnPropertyChanged separately, and since errors inside notification are reported through AppEngine.TrackError there, a listener failing on one name should not keep the rest from being sent.

A few smaller cases are worth settling. Values are stored at once during a deferral and only the announcement waits, so code inside the block reads what it has just written, and I say so in the SetProperty comment. A value changed and then changed back is still announced once, because I keep names and do not compare values. A null name, which a caller may pass to mean every property, is kept and forwarded like any other. Listeners are looked up on release, so one attached during the block hears the waiting names.

I am not adding locking. The counter and list are plain fields, and models bound to views are normally changed from a single thread, so the comment on the new method asks for that instead of promising more. Names go out on whichever thread closes the outermost deferral. The signatures of OnPropertyChanged and SetProperty stay as they are, so existing callers compile unchanged.

Tests should pin the event sequence, not just the count. I would check the three names in order for the example above, silence until the outer of two nested deferrals closes, a second Dispose having no effect while another deferral is open, names released when the block is left by an exception, and a handler that sets a property during release. One more should confirm that without any deferral, two calls with the same name still give two events.

@@ -2,7 +2,8 @@
  * Gives derived models change notification and a shared AppEngine. The constructor resolves the
  * global AppEngine through Xamarin.Forms DependencyService. SetProperty stores a new value only
  * when it differs and then calls OnPropertyChanged, which raises PropertyChanged. Errors inside
- * notification are reported through AppEngine.TrackError.
+ * notification are reported through AppEngine.TrackError. While a scope from DeferNotifications is
+ * open, the names are kept, and each is raised once when the outermost scope closes.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,10 @@
     public class BaseModel : INotifyPropertyChanged
     {
         AppEngine.AppEngine _appEngine;
+
+        // Names waiting for the outermost deferral to close, in the order they were first reported.
+        List<string> _deferredNames;
+        int _deferralDepth;
 
         public BaseModel()
         {
@@ -45,10 +50,20 @@
 
         public event PropertyChangedEventHandler PropertyChanged;
 
+        /// <summary>
+        /// Raises PropertyChanged for the name, or keeps the name while notifications are deferred.
+        /// </summary>
         public void OnPropertyChanged([CallerMemberName] string name = null)
         {
             try
             {
+                if (_deferralDepth > 0)
+                {
+                    if (!_deferredNames.Contains(name))
+                        _deferredNames.Add(name);
+                    return;
+                }
+
                 // Copying the delegate to a local first keeps it from becoming null between the
                 // check and the call.
                 PropertyChangedEventHandler handler = PropertyChanged;
@@ -64,7 +79,8 @@
 
         /// <summary>
         /// Returns true only when the default comparer finds a difference; a blank name stores the
-        /// value without notifying, and any exception gives false.
+        /// value without notifying, and any exception gives false. The value is stored at once even
+        /// while notifications are deferred.
         /// </summary>
         public bool SetProperty<T>(ref T urf_Property, T value, [CallerMemberName] string propertyName = "")
         {
@@ -84,10 +100,53 @@
             return false;
         }
 
+        /// <summary>
+        /// Holds back PropertyChanged until the returned object is disposed, then raises each reported
+        /// name once. Scopes can be nested; the outermost one releases the names. Open, change and
+        /// dispose on one thread.
+        /// </summary>
+        public IDisposable DeferNotifications()
+        {
+            if (_deferralDepth++ == 0)
+                _deferredNames = new List<string>();
+            return new NotificationDeferral(this);
+        }
+
+        void EndDeferral()
+        {
+            if (--_deferralDepth > 0)
+                return;
+            // Detaching the list first lets handlers change properties while the names are raised.
+            List<string> names = _deferredNames;
+            _deferredNames = null;
+            foreach (string name in names)
+                OnPropertyChanged(name);
+        }
+
         protected string getClassName()
         {
             // Gives the runtime type name, so derived models are named in error messages.
             return GetType().UnderlyingSystemType.Name;
         }
+
+        // Closes one deferral; disposing it again does nothing.
+        sealed class NotificationDeferral : IDisposable
+        {
+            BaseModel _model;
+
+            public NotificationDeferral(BaseModel model)
+            {
+                _model = model;
+            }
+
+            public void Dispose()
+            {
+                BaseModel model = _model;
+                if (model == null)
+                    return;
+                _model = null;
+                model.EndDeferral();
+            }
+        }
     }
 }
